Reading an EMF+ serializable object is all or nothing today. If the effect GUID is not one the reader knows, or the buffer ends before the effect is complete, an exception leaves the read, although the GUID and the bytes have already been read. A tool that inspects or salvages metafiles loses the whole record because of one effect. Let whoever creates the reader choose to get the object back in both cases, with its GUID, its raw bytes and no image effect. Readers created as they are now must keep throwing exactly as they do.

By the time the reader looks at the effect, the useful part of the record is already in memory. ObjectGuid is set, result.Buffer holds the bytes from ReadBytes, and the main reader has moved past them. What remains is to interpret a private copy of those bytes through buffReader. A failure there says nothing about the state of the main stream, yet it discards the whole object, because parent is assigned only at the very end of ReadRecord.

There are two ways to fail at that stage. The first is explicit: a GUID that matches no branch reaches the final else, which throws an EmfException naming the GUID. The second is indirect. ReadBytes returns fewer bytes than requested when the stream ends early, and a record can also simply declare too small a buffer. The effect reader then works on a MemoryStream that is too short, and a BinaryReader call such as ReadInt32 throws EndOfStreamException there. I expect the effect readers to use calls of that kind, but that still has to be checked for each of them.

Throwing is a sound default for a renderer, since drawing without an effect silently gives a wrong picture. It is a poor fit for code that lists records or rescues what it can. So this should be a choice made by whoever constructs the reader. I add a nested enum, UndecodedEffectHandling, with the values Throw and KeepRawBuffer, and a constructor that takes it. An enum says more at the construction site than a bare true would, and nesting it keeps a narrow name out of the wider namespace.

The parameterless constructor has to stay. Both record handler tables register this class with new EmfPlusObjectReader(), and those registrations must compile and behave as before, so that constructor delegates with Throw. Those instances sit in tables and are probably used for many records, which is why the setting is a readonly field fixed at construction. For the same reason I do not collect skipped GUIDs on the reader, because that would be mutable state shared between files.

For the unknown GUID, the final else becomes a condition on Throw. In the other mode no branch runs, imageEffect keeps its initial null, and the cast to EmfPlusImageEffectsObjectType passes null through. The message and the exception type in the default mode are unchanged. The comment above the dispatch says that an unmatched GUID always throws, so it has to be corrected along with the condition.

The short buffer needs a catch around the whole dispatch. Wrapping the existing using block in place would indent every branch one level deeper for no gain in clarity. Instead I let ReadRecord finish right after the buffer is read and turn the dispatch into a private method, ReadImageEffect, whose body keeps its present indentation. ReadRecord then has one small try block around that call, and the assignment to parent and the return of true follow it. The call site also makes it plain that only effect decoding is covered.

I considered comparing the length of the buffer with the declared size and skipping the decoding whenever they differ. That is wrong in both directions. A shortened buffer may still contain a complete effect followed by lost padding, and a buffer of exactly the declared size may be too small for its effect. Letting the effect reader try, and reacting only when it runs out of bytes, answers the real question. I catch EndOfStreamException alone, so an EmfException or a cast failure from a decoder still surfaces in either mode. In the default mode a bare throw passes the same exception on with its stack trace.

Take an object with a GUID that matches no branch and a buffer of 8 bytes. Under the present lines ReadRecord throws the EmfException and parent stays the record the caller passed in. With KeepRawBuffer it returns true, parent is the new object, Buffer holds the 8 bytes and ImageEffect is null. Now take a known GUID with a 2-byte buffer, and a decoder that starts with a 4-byte read. At present EndOfStreamException escapes. With KeepRawBuffer the caller gets the object with those 2 bytes and a null ImageEffect, and with Throw the exception escapes as before.

The cost falls on code that opts in: it has to accept a null ImageEffect. Anything that draws or writes these objects probably assumes an effect is present, so that needs checking before a rendering path chooses KeepRawBuffer. No path does so by default.

Tests should pin down both failures in both modes. For the default constructor they should assert the exception type and that parent is untouched. For KeepRawBuffer they should assert the GUID, the exact bytes, the null effect and the return value of true, and that the main reader stands just past the buffer so that the next record can be read. One more case should show that a complete, known effect decodes to the same effect type under either setting.

@@ -2,6 +2,8 @@
  * Reads an EMF+ serializable-object record: a 16-byte GUID, an Int32 buffer size and that many
  * bytes. It then picks the image-effect reader whose GUID text matches and parses the buffer with
  * it. The finished object replaces the caller's record through the ref parameter.
+ * By default an effect that cannot be decoded raises an exception. A reader created with
+ * UndecodedEffectHandling.KeepRawBuffer returns the object with its raw bytes instead.
  */
 using System.IO;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -11,6 +13,28 @@
 
 internal sealed class EmfPlusObjectReader : EmfPlusRecordCodec
 {
+    // What to do when the effect GUID is unknown or the buffer ends before the effect does.
+    public enum UndecodedEffectHandling
+    {
+        // Let the exception reach the caller.
+        Throw,
+
+        // Return the object with its GUID and raw buffer, and with a null ImageEffect.
+        KeepRawBuffer
+    }
+
+    private readonly UndecodedEffectHandling undecodedEffects;
+
+    public EmfPlusObjectReader()
+        : this(UndecodedEffectHandling.Throw)
+    {
+    }
+
+    public EmfPlusObjectReader(UndecodedEffectHandling undecodedEffects)
+    {
+        this.undecodedEffects = undecodedEffects;
+    }
+
     public override bool ReadRecord(
         ref EmfPlusRecord parent,
         BinaryReader reader,
@@ -34,6 +58,29 @@
         }
         result.Buffer = reader.ReadBytes(readSize);
 
+        try
+        {
+            result.ImageEffect = ReadImageEffect(result);
+        }
+        catch (EndOfStreamException)
+        {
+            // The buffer is too short for its effect. The main reader is already past it.
+            if (undecodedEffects == UndecodedEffectHandling.Throw)
+            {
+                throw;
+            }
+            result.ImageEffect = null;
+        }
+        // Assigning through ref hands the caller the new object, and the method returns true
+        // unless it throws.
+        parent = result;
+        return true;
+    }
+
+    // Decodes the effect held in the object's buffer. Returns null for an unknown GUID when raw
+    // buffers are kept.
+    private EmfPlusImageEffectsObjectType ReadImageEffect(EmfPlusSerializableObject result)
+    {
         EmfPlusObject imageEffect = null;
         // Effect readers parse a separate reader over the copied buffer, so the main reader stays
         // just past the buffer whatever they consume.
@@ -42,7 +89,8 @@
             string guidText = result.ObjectGuid.ToString();
 
             // Dispatch compares the GUID's string form against fixed strings. The first match
-            // wins, and an unmatched GUID throws an EmfException that names it.
+            // wins. An unmatched GUID throws an EmfException that names it, or leaves the effect
+            // null when raw buffers are kept.
             if (guidText == StringDecoder.DecodeString(312938836))
             {
                 imageEffect = EmfPlusBlurReader.ReadBlurEffect(buffReader);
@@ -87,16 +135,12 @@
             {
                 imageEffect = EmfPlusTintEffectSerializer.ReadTintEffect(buffReader);
             }
-            else
+            else if (undecodedEffects == UndecodedEffectHandling.Throw)
             {
                 string hvd = StringDecoder.DecodeString(312939169);
                 throw new EmfException(hvd + result.ObjectGuid.ToString());
             }
         }
-        result.ImageEffect = (EmfPlusImageEffectsObjectType)imageEffect;
-        // Assigning through ref hands the caller the new object, and the method returns true
-        // unless it throws.
-        parent = result;
-        return true;
+        return (EmfPlusImageEffectsObjectType)imageEffect;
     }
 }
